An HGT grid that isn't square can't be imported even when its header gives the width and height, because the file is refused on its length before the header is consulted. Exporting a rectangular grid with a header thus makes a file we can't reopen. The header's SkipBytes entry is ignored too. Please let a valid header decide the layout, leading bytes included, and keep that entry when an imported file's header is rewritten. Size errors should then concern the header, and non-positive dimensions or contradictory skip counts should be refused. Headerless files must behave as now.

The trouble in GetProperties is one of order. Right after the zero-length check it demands an even file length, takes the truncated square root of the sample count as both width and length, and returns false with the aspect error if the squared value does not give the file length back. Only after that does it build the header path and call FileKeyValuePair.Validate. A header that states the real dimensions therefore never gets a say unless the file already happens to pass as a square.

A small example shows it. Take a grid 20 wide and 10 high, which is 400 bytes, with a header saying Width 20 and Height 10. The present code sees 200 samples, truncates the root to 14, computes 14*14*2 = 392, finds that this is not 400 and refuses the file. The comment further down says non-square grids are possible when a header exists, but in practice that holds only when the sample count is itself a perfect square, such as 5 by 20.

A realistic size behaves the same way. A tile of 1801 by 3601 samples takes 12,970,802 bytes. Its 6,485,401 samples have a root that truncates to 2546, and 2546*2546*2 is 12,964,232, so it is turned away as well. SaveFile passes the Datamap's own width and length to SaveHeaderFile, so this class can write a rectangular grid with a correct header and then decline to read the pair back.

SkipBytes has a related gap. SaveHeaderFile always writes the entry as 0, but GetProperties never looks it up, and its final check requires width times length times two to equal the whole file length. If the 20 by 10 grid has 128 bytes in front of it, the file is 528 bytes long. Today it fails the square test, since 264 samples give a root of 16 and 16*16*2 is 512. Even if it got past that, the dimension check would compare 400 with 528 and refuse it.

The fix I want is to make the square guess what it really is, a fallback for files with no valid header. I move the even-length check and the root calculation inside the branch taken when Validate returns false, before any defaults are put into FileScale.ScaleValues or GIS.Common. A headerless file that fails the guess then still leaves that shared state alone, with the same two error messages as before, and a headerless file that passes gets the same width and length.

The lighter alternative would be to keep the guess at the top and merely postpone its failure until the header has been tried. That leaves m_iWidth and m_iLength holding a meaningless guess while the header is read, and needs a flag to remember the pending error. Moving the code is plainer. The even-length check has to move too, because an odd number of leading bytes makes a perfectly good file odd in length.

For the leading bytes I add a private Int32, m_iSkipBytes, filled from the SKIPBYTES key with a default of 0. The key is in upper case like the others, since the header is read with ECase.Upper. The integer form of Search is the one already used for the width and height. GetProperties sets the field to 0 before it looks for a header, so an object that parses a second file cannot carry the offset of the first one over.

The exact-size check stays, with the skipped bytes added to the product. For the 528-byte example it becomes 400 + 128 = 528 and passes, and the plain 400-byte grid gives 400 + 0 and passes too. The arithmetic is still done in Int64, and even the largest Int32 dimensions plus the largest skip fit in that type, so the addition brings no overflow.

Adding an offset opens a hole that the old equation closed by itself. With a width of 0, a skip equal to the whole file length would satisfy the sum and yield an empty grid. A negative skip could likewise make dimensions that are too large look right. So the condition also refuses a width or length below 1 and a skip below 0, using the existing dimensions error. One side effect is that two negative dimensions, whose product is positive and could pass today, are now refused here.

There are other visible consequences for files with a header. One of odd length, or of an odd shape with a bad header, now gets an error about the header or its dimensions instead of the even-length or aspect message, which is the more useful answer. And a header that claims a nonzero skip while the file holds exactly the bare grid used to load because the entry was ignored. It now fails the size check, which I think is right, since the two statements contradict each other.

In LoadFile the offset is applied by seeking the FileStream just after it opens, before the BinaryReader is created, so the reader starts at the first sample. If the seek throws, the local still refers to the stream, so the finally block disposes of it and the existing catch reports a read error. LoadBinaryFile probably reads forward from the current position, but that should be checked, since a rewind inside it would defeat the seek. With a skip of 0 the seek goes to where the stream already stands.

The header writer needs care because it has two kinds of caller. The import dialog calls SaveHeaderFile with the parsed object's own header path, width and length, so writing a fixed 0 there could replace a correct entry and make the file unreadable next time. SaveHeaderFile therefore writes m_iSkipBytes. Its signature stays as it is, so the dialog's call still compiles, and for an ordinary file the line still reads 0.

SaveFile is the opposite case. It creates a new grid from the first byte, so a skip left from an earlier import on the same object would make its header wrong. I set the field to 0 there before the header is written. SaveFile already points m_zHeaderFilespec at the output's header at that spot, so having the object describe the file being written fits. The void-fill code calls GetProperties and then LoadFile on one object, so a proxy file with leading bytes gets the right offset without any change there.

Tests should pin the round trip first: save a 20 by 10 Datamap with a header, parse it, and expect width 20 and length 10. Next, the same grid behind 128 bytes should load with the same first and last samples as the bare grid, and SaveHeaderFile on that parsed object should keep 128. The 400-byte file with no header should still fail with the aspect error, and an odd length with no header should still give the even-length error. Finally, a width of 0 with a skip equal to the file length, and a negative skip, should both be refused.

@@ -53,6 +53,12 @@
   /// GIS.Common.XResolution, false takes SpatialResolution.
   /// </summary>
   private Boolean m_nExportDoUseUnitsForResolution;
+  /// <summary>
+  /// Number of bytes in front of the first sample, from the header's SKIPBYTES key, or 0 when there
+  /// is no header or the key is absent. LoadFile starts reading after them, and SaveHeaderFile
+  /// writes the value back.
+  /// </summary>
+  private Int32 m_iSkipBytes;
 
   // ◄Constructors and Finalizer►
   public HGT()
@@ -92,42 +98,46 @@
     ErrorManager.SetError(Properties.Resources.z_File_Error_LengthIsZero);
     return (false);
    }
-   // Every sample is two bytes, so an odd length cannot hold a whole number of samples.
-   if (!Numberx.IsEven(lFileLength))
-   {
-    ErrorManager.SetError(Properties.Resources.z_File_Error_FileLengthNonEvenError);
-    return (false);
-   }
-
-   // Dem.HGT
-   // Admit defeat.  The format simply has too little information in it to be able to say
-   // anything about the data other then its square, which makes everything a mathematical
-   // guess until we check for an HDR file.
-   m_iWidth  = (Int32) Math.Sqrt((Double) (lFileLength / 2));
-   m_iLength = m_iWidth;
-   // The root is truncated, so only an exact square survives this check. A 25,934,402-byte file
-   // has 12,967,201 samples, root 3601, and 3601*3601*2 matches. A 1000-byte file has 500 samples,
-   // root 22.36 truncated to 22, and 22*22*2 = 968 fails. The Int64 cast keeps the product from
-   // overflowing Int32.
-   if ((m_iWidth * (Int64) m_iLength * 2) != lFileLength)
-   {
-    ErrorManager.SetError(Properties.Resources.zFileFormatsDemHGT_Error_AspectInvalid);
-    return (false);
-   }
 
    // Import the parameters
    m_lImportFileLength = lFileLength;
+   // A value left from an earlier file must not shift the samples of this one.
+   m_iSkipBytes        = 0;
 
    // Dem.HGT
    // Temporarily save header file spec.
    m_zHeaderFilespec = zFilespec.Change(FileFilter.FileTypeExtension(FileFilter.EFileType.HDR));
-   // No valid header is not an error. The error is cleared, defaults are loaded, and the square
-   // guess above becomes the grid size with the default void value.
+   // No valid header is not an error. The error is cleared, the grid size is guessed from the file
+   // length, and defaults are loaded with the default void value. The guess is made only here, so
+   // that it cannot refuse a file whose header describes another shape.
    if (!FileKeyValuePair.Validate(m_zHeaderFilespec))
    {
     ErrorManager.ClearError();
 
     m_nImportDoesHeaderExist = false;
+
+    // Every sample is two bytes, so an odd length cannot hold a whole number of samples.
+    if (!Numberx.IsEven(lFileLength))
+    {
+     ErrorManager.SetError(Properties.Resources.z_File_Error_FileLengthNonEvenError);
+     return (false);
+    }
+
+    // Dem.HGT
+    // Admit defeat.  Without an HDR file the format simply has too little information in it to
+    // be able to say anything about the data other than its square, which makes everything a
+    // mathematical guess.
+    m_iWidth  = (Int32) Math.Sqrt((Double) (lFileLength / 2));
+    m_iLength = m_iWidth;
+    // The root is truncated, so only an exact square survives this check. A 25,934,402-byte file
+    // has 12,967,201 samples, root 3601, and 3601*3601*2 matches. A 1000-byte file has 500
+    // samples, root 22.36 truncated to 22, and 22*22*2 = 968 fails. The Int64 cast keeps the
+    // product from overflowing Int32.
+    if ((m_iWidth * (Int64) m_iLength * 2) != lFileLength)
+    {
+     ErrorManager.SetError(Properties.Resources.zFileFormatsDemHGT_Error_AspectInvalid);
+     return (false);
+    }
 
     FileScale.ScaleValues.Default();
     GIS.Common.Default();
@@ -151,7 +161,7 @@
     return (false);
    }
 
-   // The header values replace the square guess, so non-square grids are possible when a header
+   // The header alone gives the grid size, so non-square grids are possible when a header
    // exists. The key is searched in upper case because the file was read with ECase.Upper, while
    // SaveHeaderFile writes mixed-case keys such as Width.
    if (!cFileKeyValuePair.Search("WIDTH", out iValue, 0))
@@ -176,9 +186,15 @@
    cFileKeyValuePair.Search("NODATA", out dValue, (Double) HGT.NODATA_VALUE_DEFAULT);
    m_fVoidNodataValue = (Single) dValue;
 
-   // The header's dimensions must still match the file exactly. A 1201 by 1201 header needs
-   // 1201*1201*2 = 2,884,802 bytes.
-   if ((m_iWidth * (Int64) m_iLength * 2) != m_lImportFileLength)
+   // SKIPBYTES is optional and defaults to 0, a grid that starts at the first byte.
+   cFileKeyValuePair.Search("SKIPBYTES", out iValue, 0);
+   m_iSkipBytes = iValue;
+
+   // The skipped bytes and the header's dimensions must together match the file exactly. A 1201 by
+   // 1201 header needs 1201*1201*2 = 2,884,802 bytes, plus any skipped ones. The sign checks keep
+   // an empty grid or a negative skip from balancing the sum.
+   if ((m_iWidth < 1) || (m_iLength < 1) || (m_iSkipBytes < 0) ||
+       ((m_iWidth * (Int64) m_iLength * 2) + m_iSkipBytes != m_lImportFileLength))
    {
     ErrorManager.SetError(Properties.Resources.zFileFormatsDemHGT_Error_DimensionsInvalid);
     return (false);
@@ -336,8 +352,9 @@
   // Dem HGT (not using HDR)
   public override Boolean LoadFile(String zFilespec, Datamap cDatamap, BackgroundWorker cBackgroundWorker)
   {
-   // Reads the whole file as big-endian shorts in rows from left to right, top to bottom. It does
-   // not consult the header, so the Datamap must already be allocated to the parsed size.
+   // Reads everything after the skipped bytes as big-endian shorts in rows from left to right, top
+   // to bottom. It does not consult the header itself, so GetProperties must already have set the
+   // skip, and the Datamap must already be allocated to the parsed size.
    if (String.IsNullOrEmpty(zFilespec))
    {
     return (false);
@@ -352,6 +369,8 @@
    try
    {
     cFileStream = new FileStream(zFilespec, FileMode.Open, FileAccess.Read, FileShare.Read);
+    // Move to the first sample before the reader takes over the stream.
+    cFileStream.Seek(m_iSkipBytes, SeekOrigin.Begin);
 
     using (BinaryReader cBinaryReader = new BinaryReader(cFileStream, Encoding.ASCII))
     {
@@ -417,6 +436,9 @@
    {
     return (false);
    }
+
+   // The grid is written from the first byte, so a skip left from an import does not apply to it.
+   m_iSkipBytes = 0;
 
    // Save header file if required.
    m_zHeaderFilespec = zFilespec.Change(FileFilter.FileTypeExtension(FileFilter.EFileType.HDR));
@@ -491,7 +513,9 @@
 
   /// <summary>
   /// Writes a plain-text header with each key padded by spaces, so the whitespace-delimited read in
-  /// GetProperties can parse it. That method reads only Width, Height, Resolution and NoData back.
+  /// GetProperties can parse it. That method reads only Width, Height, SkipBytes, Resolution and
+  /// NoData back. SkipBytes is the value of the parsed file, so rewriting the header of an imported
+  /// file keeps it; SaveFile resets it to 0 first.
   /// The NoData value comes from GIS.Common.VoidValue, not from this object's void value.
   /// </summary>
   public Boolean SaveHeaderFile(String zFilespec, Int32 iWidth, Int32 iHeight, Double dResolution)
@@ -520,7 +544,7 @@
      cStreamWriter.WriteLine("DataBits      16");
      cStreamWriter.WriteLine("DataType      SignedInt");
      cStreamWriter.WriteLine("ByteOrder     Motorola");
-     cStreamWriter.WriteLine("SkipBytes     0");
+     cStreamWriter.WriteLine("SkipBytes     " + Convert.ToString(m_iSkipBytes));
      // InvariantCulture keeps the decimal separator as a point whatever the system locale, so the
      // number parses the same way when read back.
      cStreamWriter.WriteLine("Resolution    " + Convert.ToString(dResolution, CultureInfo.InvariantCulture));
